The tour's spotlight is measured once, when a step opens, and again only when the overlay changes size. If the highlighted control moves, grows, is hidden or is replaced while its step is open, the cut-out keeps framing the old spot and the card sits beside nothing. Controls that appear late never get a spotlight. The spotlight and card should stay with the control for as long as the step is shown, dimming the whole screen while it is absent. Changing step should also slide the spotlight briefly to its new place, so the eye can follow. Resizing should not slide.

The cut-out is worked out in Place, and Place has only three callers: the deferred call at the end of Show, the size check in _Process, and the resize notification. Each looks up the target, computes a rectangle and stores it in _hole. After that nothing looks at the target again until the step or the overlay's size changes. The rectangle is a snapshot of something that can move.

The deferral in Show helps with the first layout, but it is a single chance. A tab that has just become visible probably sorts its nested containers over more than one deferred pass, so a control deep inside it may get its final position after Place has read it. A control filled in later, say once some data arrives, is missed altogether: the lookup gives null, _hole becomes null and the step stays fully dimmed even when the control turns up a moment later.

Take a 100x40 target at (200, 300) in an overlay of equal scale. Grown by 8 on each side, the hole is at (192, 292) with size 116x56, so it ends at y 348, and a card that fits below goes to y 364. If the target then shifts down to y 340, the present lines still draw the hole from 292 to 348 and leave the card at 364, on top of the control it explains. Measured again, the hole runs from 332 to 388 and the card goes to 404, provided it still fits there.

So the overlay has to compare against the live control every frame. _Process already does this for the parent's size, which makes it the natural home. The alternative is to subscribe to the target's own signals for resizing and visibility, but a control also moves when an ancestor moves, and that would mean listening to a whole chain of parents and unhooking them at every step. Measuring a couple of transforms per frame is cheap and catches every cause alike.

What I do not want every frame is the lookup by node name, since it searches a subtree. I split the two: FindTarget runs the step's Target function and its result is kept in _target, while Measure only turns that control into a padded local rectangle. Measure returns null when the control is gone or not visible in the tree, which is the same condition that removes the spotlight today, extended to a control that has been freed.

When Measure gives null, Follow searches again. The first search after a loss happens in the same frame, because _nextSearch is held at zero while the target is measurable. If a screen replaces its nodes and the new one can already be found, the spotlight moves across without a dimmed gap. If it cannot be found, further searches are spaced by SearchSeconds, a quarter of a second. Steps with no target at all pass through the same path, but there FindTarget has nothing to invoke and returns null at once.

Place runs from Follow only when the fresh rectangle differs from _aim. Exact comparison is fine here, because an unmoved control goes through the same arithmetic with the same inputs and yields the same values. A still target therefore costs a measurement and no redraw. When the target disappears, _aim becomes null and the card returns to the centre through the existing placement code.

For the slide, the place where the spotlight belongs must be separate from the place where it is drawn. _aim takes the first role and _hole keeps the second, so the drawing code can go on reading _hole. The side tests for the card read _aim, since the card must be placed against the destination rather than against a rectangle in motion. Reading _hole there would make the card change sides halfway through a slide.

I considered easing _hole toward _aim by a fraction each frame. It is shorter, but it never quite arrives without a cut-off, and it makes the frame trail behind any control that keeps moving. Instead Blend interpolates between _from, the rectangle on screen when the step changed, and the current _aim, with _glide running from 0 to 1 over a quarter of a second. Once _glide reaches 1, _hole simply equals _aim, so following is exact after the slide and the slide still ends in the right place if the target moves meanwhile.

With _from at (192, 292), size 116x56, and _aim at (592, 92), size 216x56, the present code shows the second rectangle as soon as Place has run. Under the new lines, at _glide 0.5 the eased weight is also 0.5, so the hole is at (392, 192) with size 166x56, and at 1 it is exactly the second rectangle. The card does not slide. It holds the Back and Next buttons, and moving those under the pointer for a quarter of a second would make quick clicking unreliable.

A slide needs two ends. If the previous step had no spotlight, _from is null and Blend shows _aim directly; if the new step has none, _aim is null and the screen dims at once. A control found after the slide time has passed also appears directly. Stepping again in the middle of a slide takes the half-way rectangle as the new _from, so there is no jump backwards.

Show no longer clears _hole, because the old rectangle is the starting point. That leaves a short interval in which the new step is chosen but its tab is not laid out, and _Process could run inside it. The _waiting flag keeps Follow idle until Locate has run. Locate reads Steps[Index] instead of a captured step, so two quick calls to Next lead to two deferred calls that both resolve the step now showing. The comment that promised a full dim in between goes, as it would be false.

Resizing is different: _from was recorded in the geometry of the old size, so interpolating from it afterwards would be meaningless. Both resize paths set _glide to 1 before placing, which puts the spotlight straight onto its target as it is today. The guard in Place stays, since a resize can come in before _card has been assigned.

The public side does not move. The UI driver test steps with Next, goes Back, calls Skip and reads Index and Finished, and none of those depend on _glide. The login screen starts the tour on itself, where _hangar is probably null, so it keeps the plain dimmed view. A test for this should move a target while its step is open and expect the hole and card to follow, hide it and expect a null hole and a centred card, show it again and expect the hole back within about a quarter of a second, and resize during a slide and expect the final rectangle at once.

@@ -1,10 +1,13 @@
 /*
  * Runs a stepped tour over a parent control. Start replaces any earlier overlay, clamps the start
  * step and records in prefs that the tour was seen. _Ready builds the card; Show fills its text,
- * runs the step's Prepare on the hangar and defers Place until after layout. Place finds the
- * step's target by node name, works out the padded spotlight in local coordinates, positions the
- * card and queues a redraw, which _Draw uses to dim everything but the spotlight. Size changes
- * re-run Place, and Next, Back and Skip, also bound to keys, change step or close.
+ * runs the step's Prepare on the hangar and defers Locate until after layout. Locate finds the
+ * step's target by node name, Place works out the padded spotlight in local coordinates and
+ * positions the card, and Blend slides the drawn spotlight there from the previous step's place
+ * and queues a redraw, which _Draw uses to dim everything but the spotlight. Follow measures the
+ * target again every frame, so spotlight and card stay with it when it moves, vanishes or returns.
+ * Size changes re-run Place without a slide, and Next, Back and Skip, also bound to keys, change
+ * step or close.
  */
 using Godot;
 using Brarato.Game.Client.Hangar;
@@ -62,7 +65,17 @@
     public int Count => Steps.Length;
     public bool Finished { get; private set; }
     private HangarScreen? _hangar;
-    private Rect2? _hole;            // spotlight rect in local coordinates, padded by 8 px
+    /// <summary>How long the spotlight takes to slide from one step's target to the next.</summary>
+    private const double GlideSeconds = 0.25;
+    /// <summary>Pause between searches for a target that is missing or hidden.</summary>
+    private const double SearchSeconds = 0.25;
+    private Rect2? _hole;            // spotlight as drawn, in local coordinates
+    private Rect2? _aim;             // where it belongs: the target's rect, padded by 8 px
+    private Rect2? _from;            // where it was drawn when the step changed
+    private double _glide = 1.0;     // progress from _from to _aim; 1 means arrived
+    private Control? _target;        // control being explained, null if none was found
+    private double _nextSearch;      // seconds until a missing target is searched for again
+    private bool _waiting;           // true from Show until its deferred Locate
     private PanelContainer _card = null!;
     private Label _title = null!, _body = null!, _step = null!;
     private Button _next = null!, _back = null!;
@@ -99,28 +112,47 @@
         _body.Text = TutorialText.T(s.Key + ".body");
         _back.Disabled = i == 0;
         _next.Text = i == Steps.Length - 1 ? TutorialText.T("nav.done") : TutorialText.T("nav.next");
-        _hole = null;
+        // The slide starts from whatever is on screen now; Follow waits until Locate has run.
+        _from = _hole;
+        _glide = 0.0;
+        _waiting = true;
         // Deferred so a tab switched by Prepare has been laid out before the target's position and
-        // size are read. Clearing the hole first means any redraw in between dims the full screen.
-        Callable.From(() => Place(s)).CallDeferred(); // after layout
-    }
-
-    private void Place(Step s)
-    {
+        // size are read.
+        Callable.From(Locate).CallDeferred(); // after layout
+    }
+
+    private void Locate()
+    {
+        _waiting = false;
         // The deferred call may arrive after the overlay has left the tree.
-        if (!IsInsideTree() || _card == null) return;
-        var target = _hangar != null ? s.Target?.Invoke(_hangar) : null;
-        var inv = GetGlobalTransform().AffineInverse();
+        if (!IsInsideTree()) return;
+        _target = FindTarget();
+        Place();
+    }
+
+    private Control? FindTarget() => _hangar != null ? Steps[Index].Target?.Invoke(_hangar) : null;
+
+    /// <summary>The target's padded rect in local coordinates, or null if it is missing or hidden.</summary>
+    private Rect2? Measure()
+    {
+        // The target may have been freed while its step is open.
+        if (!IsInstanceValid(_target) || !_target!.IsVisibleInTree()) return null;
+        var own = GetGlobalTransform();
         // The target's size is scaled by its global scale over the overlay's, then grown 8 px on
         // each side, so a 100x40 target at equal scale gives a 116x56 hole.
-        _hole = target != null && target.IsVisibleInTree()
-            ? new Rect2(inv * target.GlobalPosition, target.Size * target.GetGlobalTransform().Scale / GetGlobalTransform().Scale).Grow(8f)
-            : null;
+        return new Rect2(own.AffineInverse() * _target.GlobalPosition, _target.Size * _target.GetGlobalTransform().Scale / own.Scale).Grow(8f);
+    }
+
+    private void Place()
+    {
+        // A resize may arrive before _Ready has built the card.
+        if (!IsInsideTree() || _card == null) return;
+        _aim = Measure();
         // card: to the side/below/above of the spotlight, clamped inside the screen
         var cm = _card.GetCombinedMinimumSize();
         _card.Size = cm;
         var pos = (Size - cm) / 2f;
-        if (_hole is Rect2 hole)
+        if (_aim is Rect2 hole)
         {
             // Tries below, above, left, then right, each with a 16 px gap. Right is used without a
             // fit check and relies on the clamp below.
@@ -132,6 +164,37 @@
         // Max keeps the clamp range valid when the card is bigger than the screen minus 32 px; the
         // card then sits at 16.
         _card.Position = new Vector2(Mathf.Clamp(pos.X, 16f, Mathf.Max(16f, Size.X - cm.X - 16f)), Mathf.Clamp(pos.Y, 16f, Mathf.Max(16f, Size.Y - cm.Y - 16f)));
+        Blend();
+    }
+
+    /// <summary>Advances the slide and re-places spotlight and card when the target has changed.</summary>
+    private void Follow(double delta)
+    {
+        if (_waiting) return;
+        var gliding = _glide < 1.0;
+        _glide = Mathf.Min(1.0, _glide + delta / GlideSeconds);
+        var now = Measure();
+        // Held at zero while the target is there, so the first search after a loss is immediate.
+        if (now != null) _nextSearch = 0.0;
+        else if ((_nextSearch -= delta) <= 0.0)
+        {
+            _nextSearch = SearchSeconds;
+            _target = FindTarget();
+            now = Measure();
+        }
+        if (now != _aim) Place();
+        else if (gliding) Blend();
+    }
+
+    /// <summary>Sets the drawn spotlight between _from and _aim; without both ends it jumps to _aim.</summary>
+    private void Blend()
+    {
+        if (_glide < 1.0 && _from is Rect2 start && _aim is Rect2 end)
+        {
+            var t = Mathf.SmoothStep(0f, 1f, (float)_glide);
+            _hole = new Rect2(start.Position.Lerp(end.Position, t), start.Size.Lerp(end.Size, t));
+        }
+        else _hole = _aim;
         QueueRedraw();
     }
 
@@ -162,13 +225,18 @@
         {
             Position = Vector2.Zero;
             Size = parent.Size;
-            Place(Steps[Index]);
-        }
+            _glide = 1.0;
+            Place();
+        }
+        Follow(delta);
     }
 
     public override void _Notification(int what)
     {
-        if (what == NotificationResized && IsInsideTree()) Place(Steps[Index]);
+        if (what != NotificationResized || !IsInsideTree()) return;
+        // _from belongs to the old size, so a slide in progress ends here.
+        _glide = 1.0;
+        Place();
     }
 
     public override void _UnhandledInput(InputEvent e)
